The compatibility check for content controls refuses every data binding on a button's Value, including plain Boolean data, even though the same class names Boolean as what a button's Value prefers. Please make the check agree with that preference. A button's Value should accept Boolean data outright when the buffer size is 1 or less, accept it with a warning when the buffer is larger, and keep refusing any other type or a missing behavior. Controls that are not buttons must still refuse Value, and the answers for Content and all other properties must stay as they are.

The class answers two related questions about a property: which binding behavior it prefers, and whether a proposed behavior is acceptable. For a button's default property the first answer is a Boolean behavior built with 1 as its third argument. The second answer never looks at whether the model is a button. Once the property is not Content, the method falls straight through to Incompatible, so the two answers contradict each other.

The cause is visible in the comment above that last return. It says that a button is bool but a Tab control has no boolean default property, and then one result is returned for both. The refusal is right for the Tab control and wrong for the button. The information needed to tell them apart is already there, because the preferred-behavior method tests IsButton together with DefaultProperty.

Take a button and a proposed behavior for Value with the Boolean type and a buffer size of 1. The present lines skip the Content branch and return Incompatible. With the new lines the property is recognised as a button's Value, the type passes, 1 is within the limit, and the result is Compatible. With the same type and a buffer size of 10, the present answer is again Incompatible, and the new one is CompatibleWithWarning.

I choose a warning for the larger buffer because Content already works that way: a string whose buffer is above 1 is not refused there, only flagged. The type is still right for the button, and only the amount of data is more than it prefers. Refusing it would be harsher than the neighbouring rule, and accepting it silently would hide the mismatch. A wrong type is different. Content tolerates anything, but the button's Value has no such leniency today, so a string or a number stays Incompatible.

The simplest alternative is to return Compatible for any button Value, but that would let a string through to a Boolean property. Another is to compare the proposal with the preferred behavior for equality. That depends on how PropertyBindingBehavior defines equality, which I would have to check, and it would also demand agreement on constructor arguments that have nothing to do with type or size. Testing the data type and the buffer size directly follows the shape of the Content rule and keeps the decision readable.

A missing behavior needs care. For a property other than Content, the present method never touches newBehavior, so a null argument simply yields Incompatible. The new branch reads the data type, and without a guard it would turn that quiet refusal into an exception. The preferred-behavior method itself uses null when it has nothing to offer, so a null reaching this check is conceivable. I therefore treat it as incompatible. The Content branch reads the behavior today already, and I leave that as it is.

Two things should be stated once so the answers cannot drift apart again. The test for a button's Value moves into a small helper that both methods call, and the limit of 1 becomes a constant used by the preferred behaviors and by the check. The constant equals the literal it replaces, so the default and preferred behaviors come out the same, and Content still compares against 1 with the same less-than-or-equal test. Sizes of 0 or below also still count as small enough. The class remarks and the constructor's parameter text should spell the rule out, and the comment that lumps the button in with the Tab control has to change.

BooleanButtonModel and TwoStateImageButtonModel both construct the moderator with true, so both button models gain the new answers for Value without any change on their side. The base class probably consults the preferred behavior before it asks this method, in which case an exact match may already be accepted earlier. That still has to be checked, but it does not alter the need: a Boolean that differs only in buffer size would still arrive here and be refused, and the method's own answer ought to be correct whatever runs before it.

Tests should pin down the button's Value with Boolean data at buffer sizes 0, 1 and 2, expecting Compatible twice and then CompatibleWithWarning. They should also cover a string and a null behavior on the same property, both Incompatible, and Boolean data on Value with isButton set to false, also Incompatible. For Content, a string at size 1 should remain Compatible, while a string at size 2 and a Boolean should each remain CompatibleWithWarning. An unrelated property name on a button should still be refused.

@@ -15,13 +15,23 @@
     /// <summary>
     /// Provides the logic for determining type matching for content control models
     /// </summary>
+    /// <remarks>
+    /// Content accepts any data, with a warning for anything other than a single string. Value
+    /// accepts Boolean data on a button only, with a warning if the buffer holds several values.
+    /// Every other property is incompatible.
+    /// </remarks>
     public class ContentControlPropertyTypeModerator : PropertyTypeModerator
     {
+        /// <summary>
+        /// The largest buffer size that a property showing one value takes without a warning.
+        /// </summary>
+        private const int SingleValueBufferSize = 1;
+
         /// <summary>
         /// Initializes a new instance of the ContentControlPropertyTypeModerator class.
         /// </summary>
         /// <param name="model">The content control model.</param>
-        /// <param name="isButton">Indicates whether the model is a button.</param>
+        /// <param name="isButton">Indicates whether the model is a button, whose Value accepts Boolean data.</param>
         public ContentControlPropertyTypeModerator(UIModel model, bool isButton) : base(model)
         {
             this.IsButton = isButton;
@@ -40,7 +50,7 @@
             {
                 // A boolean behavior is the default. The same shape is preferred for a button's
                 // Value.
-                return new PropertyBindingBehavior(NITypes.Boolean, false, 1, true);
+                return new PropertyBindingBehavior(NITypes.Boolean, false, SingleValueBufferSize, true);
             }
         }
 
@@ -55,9 +65,9 @@
             {
                 return new PropertyBindingBehavior(NITypes.String, false);
             }
-            else if (IsButton && propertyName == this.DefaultProperty)
+            else if (IsButtonValue(propertyName))
             {
-                return new PropertyBindingBehavior(NITypes.Boolean, false, 1, true);
+                return new PropertyBindingBehavior(NITypes.Boolean, false, SingleValueBufferSize, true);
             }
             else
             {
@@ -72,11 +82,38 @@
             {
                 // Content is never rejected. A string with a buffer size of 0 or 1 is compatible,
                 // and anything else only draws a warning.
-                return new PropertyTypeCompatibilityResult(newBehavior.BufferSize <= 1 && newBehavior.DataType.IsString() ? PropertyTypeCompatibility.Compatible : PropertyTypeCompatibility.CompatibleWithWarning);
+                return new PropertyTypeCompatibilityResult(HoldsSingleValue(newBehavior) && newBehavior.DataType.IsString() ? PropertyTypeCompatibility.Compatible : PropertyTypeCompatibility.CompatibleWithWarning);
             }
 
-            // Button is bool, but Tab control does not have a boolean default property.
+            if (IsButtonValue(propertyName))
+            {
+                return new PropertyTypeCompatibilityResult(GetButtonValueCompatibility(newBehavior));
+            }
+
+            // Tab control does not have a boolean default property, so Value is refused here too.
             return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Incompatible);
+        }
+
+        private static PropertyTypeCompatibility GetButtonValueCompatibility(PropertyBindingBehavior newBehavior)
+        {
+            // A missing behavior offers no Boolean data, so it is refused like a wrong type.
+            if (newBehavior == null || !newBehavior.DataType.IsBoolean())
+            {
+                return PropertyTypeCompatibility.Incompatible;
+            }
+
+            // The type is right, so a larger buffer only draws a warning, as it does for Content.
+            return HoldsSingleValue(newBehavior) ? PropertyTypeCompatibility.Compatible : PropertyTypeCompatibility.CompatibleWithWarning;
+        }
+
+        private static bool HoldsSingleValue(PropertyBindingBehavior behavior)
+        {
+            return behavior.BufferSize <= SingleValueBufferSize;
+        }
+
+        private bool IsButtonValue(string propertyName)
+        {
+            return IsButton && propertyName == this.DefaultProperty;
         }
     }
 }
